Spending collected items for a continue or a season unlock never checks whether the player holds enough. If the seasons together hold less than the price, every season is drained anyway. The caller has no way to tell, so it goes on to grant the continue or unlock the season for a partial payment. Spending should be all-or-nothing: when the total falls short, no balance changes and the caller learns that the spend did not happen. Unlocking a season with collected items should also be possible in one step that refuses when the player cannot pay. That step should not charge again for a season that is already unlocked.

Both spending routines, takeCollected and takeCollectedForSeasonUnlock, walk the seasons from 1 to SplashController.seasonsCount. They take collected balances until a running total, tulalCoins, reaches the cap. For a continue the cap is SplashController.valueForContinue; for an unlock the loop compares against 1000. Each season is emptied while its balance fits under the cap. The season that crosses the cap gives only part of its balance. Both methods are void, and the doc comment on the unlock routine already admits that nothing checks beforehand whether the total reaches the cap.

That missing check is the weakness. If the player is short, the loop still empties every season it visits, because the only stop condition is tulalCoins reaching the cap, and that never happens. Take a continue cap of 50 with Seasion1 holding 30, Seasion2 holding 10 and everything else 0. Today Seasion1 is emptied (total 30), then Seasion2 gives amount 40, which is at most 50, so it is emptied too (total 40). The method returns with the player at zero and has not collected the full price. A caller cannot distinguish that from a real payment.

With the new lines, the same input first asks whether the collected total reaches 50. The total is 40, so the method returns false before touching any balance, and Seasion1 keeps 30 and Seasion2 keeps 10. The documented example of 30 and 40 still behaves exactly as before: the total of 70 passes the check, Seasion1 is emptied, Seasion2 gives 40 - (70 - 50) = 20, and it returns true. I extend the doc comment on takeCollected with the short case so it stays accurate.

For the check I reuse getTotalVal, which already sums getSeasonCollected over seasons 1 to seasonsCount, the same range both loops walk. I wrap it in a small public predicate, hasEnoughCollected, so UI code can grey out a continue or unlock button without spending anything. getTotalVal prints on every call, which is a little noisy but harmless. A second summing loop would duplicate logic that already exists in the class. The comparison is >= so a player holding exactly the price can pay it.

Returning bool instead of void keeps existing calls compiling. Every current caller uses these methods as statements and ignores the result. The only behaviour they will notice is the one the task asks for: a short total now leaves balances alone instead of draining them. The successful path is unchanged, because the guard sits before the loop and the loop itself stays as it is. Both methods end with return true after the loop.

For the unlock routine I keep the guard at 1000 to match the loop's own cap. That way the check and the loop agree on the price the routine already charges. The overshoot formula inside the loop uses SplashController.valueForUnlockSeason. That value is probably 1000 as well, since the profile reset seeds Seasion8 with it and it clearly stands for one unlock's worth. Aligning the two constants is a separate question, and I leave it alone here. The doc comment's last sentence becomes false once the guard exists, so I replace it with a description of the false and true results.

The season unlock flow elsewhere probably checks the status, spends, and then calls unlockSeason as separate steps. With a bool from the spend, that can collapse into one safe operation: unlockSeasonWithCollected. It returns true at once if getSeasonStatus says the season is already unlocked, so nobody pays twice. Otherwise it calls takeCollectedForSeasonUnlock, and if that refuses it returns false with both the balances and the lock untouched. Only after a successful spend does it call unlockSeason. Placing it right after unlockSeason keeps the unlock helpers together. The store purchase path in onMarketPurchase stays as it is, because a market purchase pays with money rather than collected items.

I considered turning both routines into a single parameterised spender with the cap as an argument. That would also change how the unlock path computes its overshoot whenever valueForUnlockSeason differs from 1000. It is more restructuring than this feature needs. Adding the guard to each routine keeps their arithmetic exactly as it is. I also considered throwing when the player is short, but the class never throws for gameplay conditions and purchase merely logs a caught exception. A bool fits the file's style and the way callers already branch on getSeasonStatus.

Edge cases: a zero or negative cost passes the check trivially, and the loops take nothing beyond what they would take today. A season with a zero balance is skipped by the existing greater-than-zero test. If seasonsCount is 0, getTotalVal returns 0, so any positive price is refused. Balances should never go negative from these routines, because the guard ensures the loop reaches the cap before it runs out of seasons.

Tests should pin down four things. With balances summing below the continue cap, takeCollected returns false and every balance is unchanged. With the documented 30 and 40 case, it returns true and leaves Seasion1 at 0 and Seasion2 at 20. unlockSeasonWithCollected on a locked season with fewer than 1000 collected returns false and leaves the season locked. The same call with 1000 or more unlocks the season, and a second call returns true without reducing any balance.

@@ -86,6 +86,14 @@
 		return collected;
 	}
 
+	/// <summary>
+	/// True when the collected balances of all seasons together cover cost, so a spend of that
+	/// size can be made in full.
+	/// </summary>
+	public static bool hasEnoughCollected(int cost){
+		return getTotalVal() >= cost;
+	}
+
 	public static bool getSeasonStatus(string name){
 		// Appending "" turns the balance into a string, so a season counts as unlocked only when
 		// its balance is exactly 1. unlockSeason keeps the balance at that value.
@@ -121,13 +129,17 @@
 	/// <summary>
 	/// Spends collected items across seasons in order until 1000 have been taken. A season whose
 	/// balance still fits under the cap is emptied. The season that crosses the cap gives only its
-	/// balance minus the overshoot past SplashController.valueForUnlockSeason. Nothing checks
-	/// beforehand that the total reaches the cap.
-	/// </summary>
-	public static void takeCollectedForSeasonUnlock(){
+	/// balance minus the overshoot past SplashController.valueForUnlockSeason. When the seasons
+	/// together hold less than 1000, nothing is taken and false is returned; otherwise the items
+	/// are spent and true is returned.
+	/// </summary>
+	public static bool takeCollectedForSeasonUnlock(){
 		int amount = 0;
 		int itemVal = 1000;
 		int tulalCoins = 0;
+
+		if(!hasEnoughCollected(1000))
+			return false;
 
 
 		for(int idx = 1; idx <= SplashController.seasonsCount; idx++){
@@ -152,18 +164,24 @@
 				}
 			}
 		}
+
+		return true;
 	}	
 
 	/// <summary>
 	/// Uses the same spending pattern with SplashController.valueForContinue as the cap. Example
 	/// with a cap of 50: Seasion1 holds 30 and Seasion2 holds 40. Seasion1 is emptied, making the
 	/// running total 30. For Seasion2 the amount is 70, so 40 - (70 - 50) = 20 is taken, the total
-	/// reaches 50, and later seasons are skipped.
-	/// </summary>
-	public static void takeCollected(){
+	/// reaches 50, and later seasons are skipped. If Seasion2 held only 10, the total of 40 falls
+	/// short of the cap, so nothing is taken and false is returned.
+	/// </summary>
+	public static bool takeCollected(){
 		int amount = 0;
 		int itemVal = 50;
 		int tulalCoins = 0;
+
+		if(!hasEnoughCollected(SplashController.valueForContinue))
+			return false;
 
 
 		for(int idx = 1; idx <= SplashController.seasonsCount; idx++){
@@ -188,6 +206,8 @@
 				}
 			}
 		}
+
+		return true;
 	}	
 
 	public static void takeSeasonCollected(string name, int amount){
@@ -237,6 +257,22 @@
 			StoreInventory.TakeItem(name + "_UNLOCKED", StoreInventory.GetItemBalance(name + "_UNLOCKED"));
 
 		StoreInventory.GiveItem(name + "_UNLOCKED", 1);
+	}
+
+	/// <summary>
+	/// Unlocks a season by spending collected items. A season that is already unlocked costs
+	/// nothing. Returns false, leaving both the balances and the lock untouched, when the
+	/// collected total is too small.
+	/// </summary>
+	public static bool unlockSeasonWithCollected(string name){
+		if(getSeasonStatus(name))
+			return true;
+
+		if(!takeCollectedForSeasonUnlock())
+			return false;
+
+		unlockSeason(name);
+		return true;
 	}
 
 	public void onSoomlaStoreInitialized(){
